The daily, monthly and annual counters can miss their reset when an increment runs just as the period changes. The reset check still sees the old day, month or year, yet the stored last-change time already falls in the new one. Every later increment then looks like the same period, so the old total carries on for a whole day, month or even year. Each increment must belong to exactly one moment, used both for the reset check and for lmt, so that the first increment after it in a new period returns 1. Saved counter data and existing subclasses must keep working.

Increment takes the lock, raises Value, calls PostIncrementValue and then assigns lmt from DateTime.Now. The daily, monthly and annual hooks each take their own DateTime.Now into n and compare it with lmt. So one increment of a resetting counter reads the clock twice: once in the hook to decide whether a new period has begun, and once afterwards to record when the change happened. The lock keeps other threads out, but it does nothing to stop time from moving between the two reads.

That gap matters only at a period boundary, but there it does lasting harm. If the hook reads the last instant of the old day and the assignment reads the first instant of the new one, the hook rightly sees no change and leaves Value alone, while lmt now claims the new day. The only evidence that a boundary was crossed is the difference between lmt and the current time, and that difference has just been wiped out. No later increment on that day can find it again.

Take a daily counter with Value 7 and lmt on the 5th at 23:59:59.990. An increment arrives, the hook reads the 5th at 23:59:59.999, and Value stays at 8. Then lmt is read as the 6th at 00:00:00.000. The call returns 8, which is fair for an event on the 5th. The next increment, at 08:00 on the 6th, raises Value to 9, compares the 6th with the 6th and returns 9 where 1 is expected. The whole of the 6th continues yesterday's total, and the counter recovers only when the 7th begins.

The window is tiny, but the cost does not shrink with it. For the monthly counter the same slip carries the old total through a full month, and for the annual one through a full year. The chance of hitting it also grows with traffic around midnight, and a thread that is suspended between the two reads widens the gap well beyond a few clock ticks. Nothing signals the failure either: the number returned is simply too high.

The remedy is to read the clock once per increment and use that value for both purposes. With the same inputs, the increment at the boundary takes the 5th at 23:59:59.999 as its moment, the hook compares against it, and lmt receives exactly the same value. The call still returns 8. The increment at 08:00 on the 6th now finds lmt on the 5th, resets Value and returns 1. If the single read had landed on the 6th instead, the hook would have reset at once, returned 1 and stored the 6th. Either outcome is consistent.

The read has to sit inside the lock. If it were taken before the lock, two threads could read the clock in one order and enter in the other, so a thread holding a time from the 5th might run after one that had already stored the 6th. The day comparison would see a difference and reset a second time, and lmt would step backwards. Reading after the lock is acquired ties the order of the moments to the order of the increments, as far as the system clock itself runs forward.

The most direct way to hand the moment to the hooks would be a DateTime parameter on PostIncrementValue. However, that method is abstract and protected on a public class, so a new signature would break any subclass defined elsewhere. I would rather keep the hook as it is and expose the moment through a protected read-only property on CCounter, backed by a private field that Increment sets. A subclass that ignores the property still compiles and behaves as it does today.

Another way would be to drop the second read and let each hook assign lmt from its own n. That spreads the bookkeeping over every subclass, and a counter that has no reason to look at the clock would still have to do it. Keeping the read and the lmt assignment together in Increment leaves one place responsible for them, and the hooks only need to take n from the property.

Persistence needs care, because CCounters passes CCountersContainer to an XmlSerializer. That serializer handles public fields and properties, so the private field and the protected property stay out of the XML, and previously saved files keep loading. Value and lmt keep their names and types. The one visible shift is that lmt holds the moment the increment was judged by, rather than a reading taken slightly later. Before the first increment the backing field is just the default DateTime, which is harmless since the property is meant for the hook alone.

I am leaving the comparisons themselves alone. The daily check still looks at day, month and year, and the others at their own parts. A system clock that is set back across midnight will still count as a different period, as it does now; deciding what should happen then is a separate question with its own trade-offs. The comments on the hook and in the header should state the single-moment rule, so that a future subclass does not bring its own clock read back.

The exact midnight race is awkward to stage against the static clock, but the invariant behind it is easy to pin down. A test subclass can record the property in its hook, sleep briefly, and the test then asserts that lmt equals the recorded value after Increment. Beside that, setting Value to 7 and lmt to the previous day on a daily counter must make Increment return 1, and the following call return 2, with matching cases for a previous month and a previous year. A serialization round trip should show that only Value and lmt are written for each counter.

@@ -1,7 +1,8 @@
 /*
  * Counters that increment under a per-instance lock and record the time of the last change in lmt.
  * Subclasses hook in after the increment to reset Value to 1 when the current day, month or year
- * differs from lmt. The "not reset" and "unique" counters never reset. CCountersContainer bundles
+ * differs from lmt. The clock is read once per increment, so the reset check and lmt always agree
+ * on the period. The "not reset" and "unique" counters never reset. CCountersContainer bundles
  * one counter of each kind.
  */
 using System;
@@ -15,8 +16,25 @@
 	{
 		object m_syncRoot = new object();
 
+		// Written only inside the lock. Not public, so it stays out of the serialized counters.
+		DateTime m_incrementTime;
+
 		/// <summary>
-		/// This method is called insida the lock
+		/// The moment of the increment in progress. It is meant for PostIncrementValue;
+		/// lmt receives this same value once the hook has returned.
+		/// </summary>
+		protected DateTime IncrementTime
+		{
+			get
+			{
+				return m_incrementTime;
+			}
+		}
+
+		/// <summary>
+		/// This method is called inside the lock.
+		/// Compare lmt with IncrementTime here and do not read the clock again: a second read
+		/// can fall into the next period, and the reset for that period would be lost.
 		/// </summary>
 		protected abstract void PostIncrementValue();
 
@@ -29,12 +47,17 @@
 		{
 			lock(m_syncRoot)
 			{
-                Value++;
+				// The clock is read once, and only after the lock is taken, so the moments follow
+				// the order of the increments.
+				m_incrementTime = DateTime.Now;
+				Value++;
 				// The hook runs before lmt is updated, so it compares the previous change time
-				// with now. For a daily counter at 7 with lmt on the 5th, an increment on the 6th
-				// yields 8, is then reset to 1, and returns 1.
+				// with IncrementTime. For a daily counter at 7 with lmt on the 5th, an increment
+				// on the 6th yields 8, is then reset to 1, and returns 1.
 				this.PostIncrementValue();
-				lmt = DateTime.Now;
+				// Store the moment the hook has judged. A later reading could already belong to
+				// the next period and hide the change from the next increment.
+				lmt = m_incrementTime;
 				return Value;
 			}
 		}
@@ -58,7 +81,7 @@
 	{
 		protected override void PostIncrementValue()
 		{
-			DateTime n = DateTime.Now;
+			DateTime n = this.IncrementTime;
 
 			// The day, month and year are all compared, so the same day number in another month
 			// still counts as a new day.
@@ -72,7 +95,7 @@
 	{
 		protected override void PostIncrementValue()
 		{
-			DateTime n = DateTime.Now;
+			DateTime n = this.IncrementTime;
 
 			if (lmt.Month != n.Month || lmt.Year != n.Year)
 			{
@@ -84,7 +107,7 @@
 	{
 		protected override void PostIncrementValue()
 		{
-			DateTime n = DateTime.Now;
+			DateTime n = this.IncrementTime;
 
 			if (lmt.Year != n.Year)
 			{
